The chat trace flags can only be switched on one at a time, except for the wallet and MibeVia account flags, which have a shared base. The five notification flags (verbose, IO, raw IO, events, state) and the three manifest flags (cache, loader, operation) each derive straight from the root. That means "trace all notification traffic" or "trace everything about manifests" can only be done by listing every member, and any flag added later is easily missed. Each of these families should get one base that matches all its members, as the wallet flags already do. Existing flags must behave exactly as they do today.

The file holds only empty marker classes. Their meaning comes from their type and from what they inherit. The header comment states the contract plainly: a type check against a base such as WalletManagerTraceFlag also matches every class derived from it. Callers test flags by type, for example IsTraceEnabled(typeof(ChatStatusOperationTraceFlag)) and ClassTrace.IsTraceEnabled(typeof(ChatShowUITraceFlag)). Inheritance is therefore the only grouping tool this design has, and the wallet and MibeVia families already use it.

Two other families clearly belong together but are flat. ChatNotifyVerboseTraceFlag, ChatNotifyIOTraceFlag, ChatNotifyRawIOTraceFlag, ChatNotifyEventsTraceFlag and ChatNotifyStateTraceFlag all derive directly from ChatTraceFlag. So do ChatManifestCacheTraceFlag, ChatManifestLoaderTraceFlag and ChatManifestOperationTraceFlag. The only thing they have in common is ChatTraceFlag itself, and a check against that matches every internal flag in the file. To trace just the notification path, someone has to name five flags one by one.

The fix that fits the existing pattern is one new non-abstract base per family, placed between ChatTraceFlag and its members. That copies WalletManagerTraceFlag and MibeViaTraceFlag. Each new base derives from ChatTraceFlag, and the members are re-parented onto it. Because every member still has ChatTraceFlag as an ancestor, a test against the root keeps matching all of them. The DigidClient comment also stays true, since that hierarchy is not touched.

The code suggests two shortcuts, and I reject both. The first is to hang the raw IO flag under ChatNotifyIOTraceFlag, or to hang ChatOperationErrorsTraceFlag and ChatOperationValidationTraceFlag under ChatOperationTraceFlag. Both existing flags are already in use as flags in their own right. Giving them new descendants would change what a check against them matches, which silently widens what enabling them does. A brand-new base has no existing users, so nothing that works today can start matching more than before.

The second shortcut is to fold ChatShowUITraceFlag into the notification group just because ChatNotifyService reads it. Its name and purpose are about showing UI logs, not notification traffic. Putting it under the new base would make "all notification tracing" also switch on UI logging. It stays a direct child of the root.

Next I checked that nothing compatible breaks. Every flag name stays the same. The classes are internal, so the change to their base list only matters inside this assembly. IsTraceEnabled probably resolves flags by type identity or by walking the ancestor chain. Under identity, typeof(ChatNotifyIOTraceFlag) is still the same type as before. Under an ancestor walk, the chain gains one more step but still reaches ChatTraceFlag. How a flag gets from configuration to a type still has to be checked. If it looks names up by string, the new bases simply become two more names it can resolve.

A worked example makes the difference concrete. Today typeof(ChatNotifyRawIOTraceFlag).IsSubclassOf(typeof(ChatTraceFlag)) is true, and no narrower shared base exists. A check for "any notification flag" has no single type to name. With the new base, the same call still returns true. typeof(ChatNotifyRawIOTraceFlag).IsSubclassOf(typeof(ChatNotifyTraceFlag)) also returns true. typeof(ChatShowUITraceFlag).IsSubclassOf(typeof(ChatNotifyTraceFlag)) returns false, because that flag stays outside the group.

The manifest family works the same way. typeof(ChatManifestLoaderTraceFlag) will be a subclass of ChatManifestTraceFlag. typeof(ChatSearchOperationTraceFlag) will not, because it is not a manifest flag. typeof(ChatManifestOperationTraceFlag) goes into the manifest group rather than being treated as an operation flag, since a class can have only one base and its name leads with the manifest. Other operation flags such as ChatStatusOperationTraceFlag keep deriving directly from ChatTraceFlag, so the check in ChatStatusOperation behaves as before.

Comments need updating too. The file header lists which bases group which flags, so it has to name the two new groups or it becomes incomplete. Each new base gets a summary like the one on WalletManagerTraceFlag. The summary says the base can be used as a flag itself and that a check against it matches its members. The root's summary, "root of every internal flag here", is still accurate and stays as it is.

A test should check that each of the five notification flags and each of the three manifest flags is assignable to its new base and still to ChatTraceFlag. It should check that ChatShowUITraceFlag and ChatSearchOperationTraceFlag are not assignable to either new base. It should also check that the existing wallet and MibeVia relationships are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Declares empty marker classes that carry meaning only through their type and inheritance.
- * ChatTraceFlag roots most of them, and WalletManagerTraceFlag and MibeViaTraceFlag group the
- * wallet and MibeVia account flags beneath it. DigidClientTraceFlag roots a separate public
+ * ChatTraceFlag roots most of them. Beneath it, WalletManagerTraceFlag and MibeViaTraceFlag group
+ * the wallet and MibeVia account flags, ChatManifestTraceFlag groups the manifest cache, loader and
+ * operation flags, and ChatNotifyTraceFlag groups the notification flags. DigidClientTraceFlag
+ * roots a separate public
  * hierarchy. With no members, two flags differ only by class, so a type check against a base such
  * as WalletManagerTraceFlag also matches each class derived from it.
  */
@@ -30,15 +32,24 @@
     {
     }
 
-    internal class ChatManifestCacheTraceFlag : ChatTraceFlag
+    /// <summary>
+    /// Base for the manifest cache, loader and operation flags declared as its subclasses below.
+    /// It is not abstract, so it can itself be used as a flag, and a type check against it matches
+    /// all three.
+    /// </summary>
+    internal class ChatManifestTraceFlag : ChatTraceFlag
     {
     }
 
-    internal class ChatManifestLoaderTraceFlag : ChatTraceFlag
+    internal class ChatManifestCacheTraceFlag : ChatManifestTraceFlag
     {
     }
 
-    internal class ChatManifestOperationTraceFlag : ChatTraceFlag
+    internal class ChatManifestLoaderTraceFlag : ChatManifestTraceFlag
+    {
+    }
+
+    internal class ChatManifestOperationTraceFlag : ChatManifestTraceFlag
     {
     }
 
@@ -46,23 +57,32 @@
     {
     }
 
-    internal class ChatNotifyVerboseTraceFlag : ChatTraceFlag
+    /// <summary>
+    /// Base for the five notification flags declared as its subclasses below. It is not abstract,
+    /// so it can itself be used as a flag, and a type check against it matches all five.
+    /// ChatShowUITraceFlag is not one of them.
+    /// </summary>
+    internal class ChatNotifyTraceFlag : ChatTraceFlag
     {
     }
 
-    internal class ChatNotifyIOTraceFlag : ChatTraceFlag
+    internal class ChatNotifyVerboseTraceFlag : ChatNotifyTraceFlag
     {
     }
 
-    internal class ChatNotifyRawIOTraceFlag : ChatTraceFlag
+    internal class ChatNotifyIOTraceFlag : ChatNotifyTraceFlag
     {
     }
 
-    internal class ChatNotifyEventsTraceFlag : ChatTraceFlag
+    internal class ChatNotifyRawIOTraceFlag : ChatNotifyTraceFlag
     {
     }
 
-    internal class ChatNotifyStateTraceFlag : ChatTraceFlag
+    internal class ChatNotifyEventsTraceFlag : ChatNotifyTraceFlag
+    {
+    }
+
+    internal class ChatNotifyStateTraceFlag : ChatNotifyTraceFlag
     {
     }
 
